The desktop studio view ignores every host service in the studio context. Only the web path reads the Active Directory proxies, the two privilege flags, the six dialog proxies and the controller address. A host embedding the desktop view therefore cannot route dialogs through its own window stack, pass privileges, or point the view at a controller, even when it supplies the same keys it supplies for the web context. The desktop view should honour those keys when they are present. A context without them must behave exactly as today, and the web path must not change.

Today `CreateDesktopStudioView` builds a container and runs the three initializers with "GroupPolicy". It then registers the studio context and resolves `MainTabsPane`. Nothing else is read from the context. `InitializeWebStudioContext` reads a whole set of keys. "ActiveDirectoryProxies" becomes a `StudioProxies`, falling back to `LocalProxies`, and is also handed to `GpoModelContainer`. "HasPolicyWritePrivilege" and "HasDesktopGroupReadPrivilege" become named bools that default to false. "DialogProxies" becomes `IDialogHost` and `IDialogHostStack` when all six delegates exist. "ControllerAddress" becomes a named string. All of that logic is written inline in the web method, so the desktop method has nothing to reuse.

The gap comes from that inline layout. A host embeds both views and already knows how to populate these keys. For the desktop view those keys are silently dropped. `MainTabsPane` is resolved from a container that only knows the context dictionary and whatever the initializers put there. Any dialog it opens goes through the default dialog host rather than the host's proxies. Any named dependency on the privileges or the controller address cannot be satisfied from host data. I want the desktop container to receive the same services when the host provides them.

The key constraint is that a desktop caller passing a bare context today must see no difference. For that reason I won't copy the web path's defaults into the desktop path. The web path registers `LocalProxies` when its key is missing and registers both privileges as false when their keys are missing. If the desktop path did the same, a context with no keys would suddenly have a registered `IAdProxies` and two named bools. It would also trigger the static `GpoModelContainer.InitializeAdProxies` call with `LocalProxies`. That could change how `MainTabsPane` and the model behave for existing desktop hosts. In the desktop path, each service is therefore registered only when its key is present. With no keys, the container is exactly what it is today.

To share the reading logic, I'll pull three pieces out of the web method into private static helpers. The first turns "ActiveDirectoryProxies" into `StudioProxies`, or returns null when the key is absent. The second holds the whole dialog-proxy block. The third holds the controller-address block. The web method keeps its own fallback by writing `CreateStudioProxies(studioContext) ?? new LocalProxies()`. It calls the other two helpers at the same point in its sequence where the inline blocks stood. Registration order in the web path therefore stays the same: ad proxies and the static call, then `SuperScope`, templates, privileges, `HostResources`, dialog proxies, controller address, and finally `WebProxies` over the finished container.

A fourth helper, `RegisterOptionalHostServices`, serves the desktop path. When the ad-proxies helper returns non-null, it registers the proxies and makes the static `GpoModelContainer` call, just as the web path does. It registers each privilege only if its key exists, using `GetValue` so that a non-bool value throws in the same way as on the web side. It then calls the dialog and controller helpers. The desktop method calls it right after registering the context and before resolving `MainTabsPane`, so the view model can draw on these registrations. The comment about resolution order becomes false, so I'll reword it.

I considered a simpler route: have the desktop method call `InitializeWebStudioContext` or share a single "build container" routine. That doesn't fit. The web method initializes with "Policies" rather than "GroupPolicy". It registers `SuperScope`, loads data templates, always registers `HostResources`, and fills a policy context with `WebProxies` callbacks. None of that belongs to the desktop view. Its doc comment also promises that nothing is shared between the two containers. Extracting just the key-reading pieces keeps that promise, and the comment stays true. I'll only add a sentence saying that the web path reads the same optional keys but applies defaults.

I also considered passing a flag into one common registration method to choose between "default" and "only when present". The privilege lines show why that is awkward. The web path registers them unconditionally with false, while the desktop path must skip them. The dialog and controller blocks, on the other hand, are already "only when present" on both sides. A flag would only matter for three of the five services. So I'll keep the web privilege lines as they are and give the desktop helper its own small loop over the two privilege keys.

The desktop path brings one new edge case: a null studio context. Today the desktop method passes it straight to `RegisterInstance` and never touches its keys. My helper would call `ContainsKey` on it, so it returns early on null. A null context then reaches `Resolve` exactly as before. The web path already dereferences the context, so I leave that side alone.

The dialog-proxy semantics stay all-or-nothing, moved unchanged into the helper. If "DialogProxies" exists but lacks any of the six names, neither `IDialogHost` nor `IDialogHostStack` is registered. Each value must still be exactly the delegate type it is cast to. A "DialogProxies" value that is not an `IDictionary<string, object>` still throws on the cast. Those exceptions are now possible in the desktop path too, but only for hosts that supply the key with a wrong type. Today such a host would have its value ignored. This is the intended difference: the desktop view now honours the keys rather than skipping them.

The same applies to "ActiveDirectoryProxies". A desktop host that happens to put a non-`Dictionary<string, object>` there now gets an `InvalidCastException`. A desktop host that supplies a valid one now also updates `GpoModelContainer`'s static proxies. Since that call is process-wide, a host running both views in one process with different proxies would see the later call win. The same is already true when the web method is called twice. I'll say in the helper's summary that the desktop path never falls back to a default.

Take a first example. Suppose the desktop context is `{ "HasPolicyWritePrivilege": true }`. Currently the container holds only the context and the initializers' registrations, and a named bool "HasPolicyWritePrivilege" cannot be resolved from host data. Under the new lines, the container also holds the named bool true. "HasDesktopGroupReadPrivilege" stays unregistered, not false, because its key is absent. The web path given the same context registers true and false, both now and afterwards.

For a second example, suppose "DialogProxies" holds five of the six delegates and lacks "PopDialog". In both paths neither dialog interface is registered, so the desktop view keeps using whatever dialog host the initializers set up. Add "PopDialog" and the desktop container registers both proxies, which override the initializers' registrations the same way they already do on the web side. An empty desktop context registers nothing extra and resolves identically to today.

The callers construct `StudioEntrance` and invoke each method with a context and an output dictionary. Both signatures stay the same. `parameters` and `policyContext` receive the same keys with the same delegates, so those calls compile and behave as before for contexts that lack the optional keys. `ContextExtension.GetValue` is untouched.

Tests should pin down several things. An empty desktop context, and a null one, must register no `IAdProxies`, `IDialogHost` or named privilege or controller values. A desktop context with all six dialog delegates must register both dialog interfaces, and one with five must register neither. A desktop context with only one privilege must register only that name. The web path must still register `LocalProxies` and false privileges when the keys are missing.

@@ -36,6 +36,11 @@
 
     public class StudioEntrance 
     {
+        /// <summary>
+        /// Builds the desktop view. Host services in the studio context (Active Directory proxies,
+        /// privileges, dialog proxies, controller address) are registered only when their keys are
+        /// present; a context without them gives the same container as before.
+        /// </summary>
         public void CreateDesktopStudioView(IDictionary<string, object> studioContext, IDictionary<string, object> parameters)
         {
             IUnityContainer container = new UnityContainer();
@@ -46,8 +51,12 @@
 
             container.RegisterInstance(studioContext);
 
-            // Resolved only after the three initializers and the context registration, so
-            // MainTabsPane's dependencies can come from this container.
+            // Host services are optional here: each is registered only when the context carries
+            // its key, so nothing falls back to a default the way the web path does.
+            RegisterOptionalHostServices(container, studioContext);
+
+            // Resolved only after the three initializers, the context registration and the
+            // optional host services, so MainTabsPane's dependencies can come from this container.
             var viewmodel = container.Resolve<MainTabsPane>();
 
             if (parameters == null)
@@ -64,6 +73,7 @@
 
         /// <summary>
         /// Builds its own container on each call; nothing is shared with CreateDesktopStudioView.
+        /// It reads the same optional host keys, but falls back to defaults where noted below.
         /// </summary>
         public void InitializeWebStudioContext(IDictionary<string, object> studioContext, IDictionary<string, object> policyContext)
         {
@@ -77,9 +87,7 @@
 
             // When present, the entry must be a concrete Dictionary<string, object> or the cast
             // throws; without it, LocalProxies is used.
-            IAdProxies adProxies = studioContext.ContainsKey("ActiveDirectoryProxies")
-                ? new Services.StudioProxies((Dictionary<string, object>) studioContext["ActiveDirectoryProxies"])
-                : new LocalProxies();
+            IAdProxies adProxies = CreateStudioProxies(studioContext) ?? new LocalProxies();
 
             container.RegisterInstance(adProxies);
             // Also handed to GpoModelContainer through a static call, outside this container.
@@ -97,9 +105,118 @@
             container.RegisterInstance("HostResources", new HostResources(studioContext));
 
 
-            // The dialog proxies are registered only when all six keys exist; if any one is
-            // missing, neither IDialogHost nor IDialogHostStack is registered here. Each value
-            // must be exactly the delegate type it is cast to.
+            RegisterDialogProxies(container, studioContext);
+            RegisterControllerAddress(container, studioContext);
+            
+
+            // Created after every registration above, since it receives the container.
+            var callbacks = new WebProxies(container, studioContext);
+
+            if (policyContext == null)
+            {
+                policyContext = new Dictionary<string, object>();
+            }
+
+            // Each delegate calls the same WebProxies instance at the time it is invoked, not when
+            // it is stored.
+            policyContext["ReadPolicies"] = new Func<IEnumerable<GpTsSupport.Interfaces.IPolicy>>(() => callbacks.ReadPolicies());
+            policyContext["ReadSettings"] = new Func<GpTsSupport.Interfaces.IPolicyId, IEnumerable<GpTsSupport.Interfaces.ISetting>>((id) => callbacks.ReadSettings(id));
+            policyContext["ReadFilters"] = new Func<GpTsSupport.Interfaces.IPolicyId, IEnumerable<GpTsSupport.Interfaces.IFilter>>((id) => callbacks.ReadFilters(id));
+
+            policyContext["CreatePolicy"] = new Func<bool>(() => callbacks.CreatePolicy());
+            policyContext["UpdatePolicy"] = new Func<GpTsSupport.Interfaces.IPolicyId, bool>((id) => callbacks.UpdatePolicy(id));
+            policyContext["DeletePolicy"] = new Func<GpTsSupport.Interfaces.IPolicyId, bool>((id) => callbacks.DeletePolicy(id));
+
+            policyContext["EnablePolicy"] = new Func<GpTsSupport.Interfaces.IPolicyId, bool>((id) => callbacks.EnablePolicy(id));
+            policyContext["DisablePolicy"] = new Func<GpTsSupport.Interfaces.IPolicyId, bool>((id) => callbacks.DisablePolicy(id));
+            policyContext["RaisePriority"] = new Func<GpTsSupport.Interfaces.IPolicyId, bool>((id) => callbacks.RaisePriority(id));
+            policyContext["LowerPriority"] = new Func<GpTsSupport.Interfaces.IPolicyId, bool>((id) => callbacks.LowerPriority(id));
+
+            policyContext["SaveAsTemplate"] = new Func<GpTsSupport.Interfaces.IPolicyId, bool>((id) => callbacks.SaveAsTemplate(id));
+
+            // The flag is true for policy settings and false for template settings, below.
+            policyContext["UpdateSetting"] = new Func<GpTsSupport.Interfaces.ISettingId, bool>((id) => callbacks.UpdateSetting(id, true));
+            policyContext["DeleteSetting"] = new Func<GpTsSupport.Interfaces.ISettingId, bool>((id) => callbacks.DeleteSetting(id, true));
+
+            policyContext["UpdateFilter"] = new Func<GpTsSupport.Interfaces.IFilterId, bool>((id) => callbacks.UpdateFilter(id));
+            policyContext["RemoveFilter"] = new Func<GpTsSupport.Interfaces.IFilterId, bool>((id) => callbacks.RemoveFilter(id));
+
+
+
+            // The "Polilate" keys are served by the template methods of WebProxies.
+            policyContext["ReadPolilates"] = new Func<IEnumerable<GpTsSupport.Interfaces.IPolilate>>(() => callbacks.ReadTemplates());
+            // Uses the CreatePolicy overload that takes a template id.
+            policyContext["CreatePolicyByPolilate"] = new Func<GpTsSupport.Interfaces.IPolilateId, bool>((id) => callbacks.CreatePolicy(id));
+            policyContext["CreatePolilateByPolilate"] = new Func<GpTsSupport.Interfaces.IPolilateId, bool>((id) => callbacks.CreateTemplate(id));
+            policyContext["DeletePolilate"] = new Func<GpTsSupport.Interfaces.IPolilateId, bool>((id) => callbacks.DeleteTemplate(id));
+            policyContext["ExportPolilate"] = new Func<GpTsSupport.Interfaces.IPolilateId, bool>((id) => callbacks.ExportTemplate(id));
+            policyContext["ImportPolilate"] = new Func<bool>(() => callbacks.ImportTemplate());
+
+            policyContext["UpdatePolilate"] = new Func<GpTsSupport.Interfaces.IPolilateId, bool>((id) => callbacks.UpdateTemplate(id));
+            // Uses the ReadSettings overload that takes a template id.
+            policyContext["ReadPolilateSettings"] = new Func<GpTsSupport.Interfaces.IPolilateId, IEnumerable<GpTsSupport.Interfaces.ISetting>>((id) => callbacks.ReadSettings(id));
+            policyContext["UpdateTemplateSetting"] = new Func<GpTsSupport.Interfaces.ISettingId, bool>((id) => callbacks.UpdateSetting(id, false));
+            policyContext["DeleteTemplateSetting"] = new Func<GpTsSupport.Interfaces.ISettingId, bool>((id) => callbacks.DeleteSetting(id, false));
+
+            policyContext["StartModeling"] = new Func<GpTsSupport.Interfaces.IModelingReport>(() => callbacks.StartModeling());
+            
+            policyContext["DisplayModelingReport"] = new Func<GpTsSupport.Interfaces.IModelingReport, bool>((r) => callbacks.DisplayModelingReport(r));
+            policyContext["DeleteModelingReport"] = new Func<GpTsSupport.Interfaces.IModelingReport, bool>((r) => callbacks.DeleteModelingReport(r));
+            policyContext["StartComparison"] = new Func<GpTsSupport.Interfaces.IComparisonReport>(() => callbacks.StartComparison());
+        }
+
+        /// <summary>
+        /// Registers the host services the desktop view can take from the studio context. Unlike
+        /// the web path nothing falls back to a default: a missing key leaves its service
+        /// unregistered. Present values must have the same types the web path requires.
+        /// </summary>
+        private static void RegisterOptionalHostServices(IUnityContainer container, IDictionary<string, object> studioContext)
+        {
+            if (studioContext == null)
+            {
+                return;
+            }
+
+            IAdProxies adProxies = CreateStudioProxies(studioContext);
+            if (adProxies != null)
+            {
+                container.RegisterInstance(adProxies);
+                // Also handed to GpoModelContainer through a static call, outside this container.
+                GpoModelContainer.InitializeAdProxies(adProxies);
+            }
+
+            // A present privilege must be a bool or the cast throws.
+            foreach (var privilege in new[] { "HasPolicyWritePrivilege", "HasDesktopGroupReadPrivilege" })
+            {
+                if (studioContext.ContainsKey(privilege))
+                {
+                    container.RegisterInstance(privilege, studioContext.GetValue(privilege, false));
+                }
+            }
+
+            RegisterDialogProxies(container, studioContext);
+            RegisterControllerAddress(container, studioContext);
+        }
+
+        /// <summary>
+        /// Returns StudioProxies built from "ActiveDirectoryProxies", or null when the context has
+        /// no such key. A present entry must be a concrete string-to-object Dictionary or the cast
+        /// throws.
+        /// </summary>
+        private static IAdProxies CreateStudioProxies(IDictionary<string, object> studioContext)
+        {
+            return studioContext.ContainsKey("ActiveDirectoryProxies")
+                ? new Services.StudioProxies((Dictionary<string, object>) studioContext["ActiveDirectoryProxies"])
+                : null;
+        }
+
+        /// <summary>
+        /// The dialog proxies are registered only when all six keys exist; if any one is
+        /// missing, neither IDialogHost nor IDialogHostStack is registered here. Each value
+        /// must be exactly the delegate type it is cast to.
+        /// </summary>
+        private static void RegisterDialogProxies(IUnityContainer container, IDictionary<string, object> studioContext)
+        {
             if (studioContext.ContainsKey("DialogProxies"))
             {
                 var proxies = (IDictionary<string, object>)studioContext["DialogProxies"];
@@ -115,70 +232,18 @@
 
                     container.RegisterInstance<IDialogHostStack>(new DialogHostStackProxy(
                         (Action<System.Windows.Window>)proxies["PushWindow"],
-                        (Action)proxies["PopDialog"]));        
+                        (Action)proxies["PopDialog"]));
                 }
             }
+        }
+
+        private static void RegisterControllerAddress(IUnityContainer container, IDictionary<string, object> studioContext)
+        {
             if (studioContext.ContainsKey("ControllerAddress"))
             {
                 // Registered only when present, and the value must be a string.
                 container.RegisterInstance("ControllerAddress", (string)studioContext["ControllerAddress"]);
             }
-            
-
-            // Created after every registration above, since it receives the container.
-            var callbacks = new WebProxies(container, studioContext);
-
-            if (policyContext == null)
-            {
-                policyContext = new Dictionary<string, object>();
-            }
-
-            // Each delegate calls the same WebProxies instance at the time it is invoked, not when
-            // it is stored.
-            policyContext["ReadPolicies"] = new Func<IEnumerable<GpTsSupport.Interfaces.IPolicy>>(() => callbacks.ReadPolicies());
-            policyContext["ReadSettings"] = new Func<GpTsSupport.Interfaces.IPolicyId, IEnumerable<GpTsSupport.Interfaces.ISetting>>((id) => callbacks.ReadSettings(id));
-            policyContext["ReadFilters"] = new Func<GpTsSupport.Interfaces.IPolicyId, IEnumerable<GpTsSupport.Interfaces.IFilter>>((id) => callbacks.ReadFilters(id));
-
-            policyContext["CreatePolicy"] = new Func<bool>(() => callbacks.CreatePolicy());
-            policyContext["UpdatePolicy"] = new Func<GpTsSupport.Interfaces.IPolicyId, bool>((id) => callbacks.UpdatePolicy(id));
-            policyContext["DeletePolicy"] = new Func<GpTsSupport.Interfaces.IPolicyId, bool>((id) => callbacks.DeletePolicy(id));
-
-            policyContext["EnablePolicy"] = new Func<GpTsSupport.Interfaces.IPolicyId, bool>((id) => callbacks.EnablePolicy(id));
-            policyContext["DisablePolicy"] = new Func<GpTsSupport.Interfaces.IPolicyId, bool>((id) => callbacks.DisablePolicy(id));
-            policyContext["RaisePriority"] = new Func<GpTsSupport.Interfaces.IPolicyId, bool>((id) => callbacks.RaisePriority(id));
-            policyContext["LowerPriority"] = new Func<GpTsSupport.Interfaces.IPolicyId, bool>((id) => callbacks.LowerPriority(id));
-
-            policyContext["SaveAsTemplate"] = new Func<GpTsSupport.Interfaces.IPolicyId, bool>((id) => callbacks.SaveAsTemplate(id));
-
-            // The flag is true for policy settings and false for template settings, below.
-            policyContext["UpdateSetting"] = new Func<GpTsSupport.Interfaces.ISettingId, bool>((id) => callbacks.UpdateSetting(id, true));
-            policyContext["DeleteSetting"] = new Func<GpTsSupport.Interfaces.ISettingId, bool>((id) => callbacks.DeleteSetting(id, true));
-
-            policyContext["UpdateFilter"] = new Func<GpTsSupport.Interfaces.IFilterId, bool>((id) => callbacks.UpdateFilter(id));
-            policyContext["RemoveFilter"] = new Func<GpTsSupport.Interfaces.IFilterId, bool>((id) => callbacks.RemoveFilter(id));
-
-
-
-            // The "Polilate" keys are served by the template methods of WebProxies.
-            policyContext["ReadPolilates"] = new Func<IEnumerable<GpTsSupport.Interfaces.IPolilate>>(() => callbacks.ReadTemplates());
-            // Uses the CreatePolicy overload that takes a template id.
-            policyContext["CreatePolicyByPolilate"] = new Func<GpTsSupport.Interfaces.IPolilateId, bool>((id) => callbacks.CreatePolicy(id));
-            policyContext["CreatePolilateByPolilate"] = new Func<GpTsSupport.Interfaces.IPolilateId, bool>((id) => callbacks.CreateTemplate(id));
-            policyContext["DeletePolilate"] = new Func<GpTsSupport.Interfaces.IPolilateId, bool>((id) => callbacks.DeleteTemplate(id));
-            policyContext["ExportPolilate"] = new Func<GpTsSupport.Interfaces.IPolilateId, bool>((id) => callbacks.ExportTemplate(id));
-            policyContext["ImportPolilate"] = new Func<bool>(() => callbacks.ImportTemplate());
-
-            policyContext["UpdatePolilate"] = new Func<GpTsSupport.Interfaces.IPolilateId, bool>((id) => callbacks.UpdateTemplate(id));
-            // Uses the ReadSettings overload that takes a template id.
-            policyContext["ReadPolilateSettings"] = new Func<GpTsSupport.Interfaces.IPolilateId, IEnumerable<GpTsSupport.Interfaces.ISetting>>((id) => callbacks.ReadSettings(id));
-            policyContext["UpdateTemplateSetting"] = new Func<GpTsSupport.Interfaces.ISettingId, bool>((id) => callbacks.UpdateSetting(id, false));
-            policyContext["DeleteTemplateSetting"] = new Func<GpTsSupport.Interfaces.ISettingId, bool>((id) => callbacks.DeleteSetting(id, false));
-
-            policyContext["StartModeling"] = new Func<GpTsSupport.Interfaces.IModelingReport>(() => callbacks.StartModeling());
-            
-            policyContext["DisplayModelingReport"] = new Func<GpTsSupport.Interfaces.IModelingReport, bool>((r) => callbacks.DisplayModelingReport(r));
-            policyContext["DeleteModelingReport"] = new Func<GpTsSupport.Interfaces.IModelingReport, bool>((r) => callbacks.DeleteModelingReport(r));
-            policyContext["StartComparison"] = new Func<GpTsSupport.Interfaces.IComparisonReport>(() => callbacks.StartComparison());
         }
     }
 }
